When a costume is set up wrongly, the placement helpers and sprite lookups fail late and say little. A missing prefab, or one whose root has no RectTransform, is only noticed once the container's old content is already on its way out. A head prefab without an Image, or an unassigned head or small prefab, fails without saying which costume is at fault.

Bad prefabs should be refused with an argument error naming the container, which stays untouched. Sprite and small-size lookups should raise an invalid-operation error naming the costume and layout. Valid costumes must behave as before.

The placement helper does its destructive work first and discovers problems afterwards. It blanks the container's placeholder Image, calls Destroy on the old children, and only then calls Instantiate with the prefab. If the prefab is null, Unity refuses it at that point, but the old content is already marked for destruction. The user ends up with an empty slot, and the developer gets a generic argument error that says nothing about where the prefab was meant to go.

The second failure comes a few lines later. When resetAnchors is true, the code asks the new instance for its RectTransform and writes to anchorMin straight away. The comment there says the prefab must have one, but nothing enforces it. A prefab with a plain Transform root therefore ends in a null reference, with the old children going and a half-configured instance left in the container. That is worse than the null case, because something wrong stays on screen.

Both conditions can be known from the arguments alone, so the natural fix is to test them at the top of the method, before the Image is touched. GetComponent works on a prefab's root just as it does on an instance, so there is no need to instantiate anything to learn whether the RectTransform exists. I do not want to wrap the body in a try block and restore the container afterwards, since undoing Destroy calls is not practical.

The RectTransform requirement has to follow resetAnchors. MapCharacter passes false for that argument, and in that mode the basic helper never looks at the RectTransform, so rejecting a plain Transform there would break something that is accepted today. The overload with a forced scale is different: it writes the scale through the RectTransform whatever resetAnchors says. It therefore needs its own check up front, always demanding the component, before it delegates. The delegated call checks again, which costs very little.

For a concrete case, take a container called Icon beneath a root called Dialog, and a null prefab. Under the present lines the old children are scheduled for destruction and Instantiate then throws. Under the new lines the container keeps its children and its Image, and the message begins "No costume prefab to place in 'Dialog/Icon'." With a prefab called Hat that lacks a RectTransform and the default anchors, the message names both Hat and Dialog/Icon and states that the root has no RectTransform.

I use the whole hierarchy path rather than just the container's name because UI objects tend to have names like Icon or Container that probably recur across dialogs. The path is only built when an exception is about to be thrown, so ordinary placement does no string work. The helper cannot name the costume for a null prefab, because all it receives is the null. It can only suggest that a layout is probably unassigned, and the path leads to the dialog that asked for it.

The sprite lookups have a related weakness. On first access, headSprite chains GetComponentInChildren and sprite directly onto _headPrefab, so an unassigned prefab and a prefab without an Image both blow up inside one expression. The outline lookup has already tested its prefab for null, so only the missing Image can hurt it there. In none of these cases does the failure identify the costume asset, which is what a person with many costumes needs to know first.

One small reader can serve both lookups. It takes the prefab and a layout word, and it reports either that the prefab is unassigned or that it has no Image. For a costume display named Pirate with no head prefab, the new text is "Costume display 'Pirate' has no head prefab assigned." If its head prefab is called PirateHead and contains no Image, the text names PirateHead, Pirate and the head layout. The GetComponentInChildren call itself keeps the same arguments, so the same Image is chosen as now.

An Image that exists but has no sprite assigned is a different matter. Today that yields null rather than an exception, and I keep it that way: the reader returns image.sprite as it finds it. The null check on the cache field means the lookup simply runs again on the next access, exactly as at present. Turning that case into an error would be a behaviour change for callers that may tolerate an empty picture, and nothing here suggests they must not.

GetSmallPrefabDimensions has one gap of the same kind. It tolerates a null display and a missing LayoutElement, but it calls GetComponent on the small prefab without knowing whether one is assigned. Returning a zero size there would be tempting, yet it would hide a broken costume behind a layout that merely looks odd. The method already fails in this case, so I keep it failing and give it the same message as the sprite lookups, with "small" as the layout.

I leave the plain prefab properties alone. The property puppetPrefab, for instance, just hands back its field, and SetUpSlot passes that value on; other code may well compare such a property with null before using it. Throwing from the getters would catch mistakes earlier but could break those checks. I also prefer exceptions to logging an error and returning null, because these paths throw already and a null sprite would only move the confusion further away. The types do change, to ArgumentException for placement and InvalidOperationException for a misconfigured display. Any handler that catches a null reference here would need checking, though that is probably rare.

Tests should pin the ordering above all: give a container one child and a coloured Image, pass a null prefab, and assert that an ArgumentException arrives while the child and colour survive the frame. The same should hold for a plain-Transform prefab with default anchors, and for the scaling overload with resetAnchors false. The basic helper with false should still accept that prefab. For the lookups, I would assert that the display's name appears in the message, that a spriteless Image still gives null, and that a valid head prefab returns its sprite.

@@ -51,8 +51,11 @@
     /// <param name="prefab"></param>
     /// <param name="transform"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">The prefab is missing, or has no RectTransform to reset</exception>
     public static GameObject AddAndScalePrefabToTransform(GameObject prefab, Transform transform, bool resetAnchors = true)
     {
+        CheckPlacement(prefab, transform, resetAnchors);
+
         // A placeholder Image on the container is blanked so that only the spawned prefab is
         // visible.
         Image image = transform.GetComponent<Image>();
@@ -72,13 +75,15 @@
             UnityEngine.Object.Destroy(child.gameObject);
         }
 
+        // CheckPlacement accepted the prefab before anything was removed, so a bad prefab never
+        // empties the container.
         // The old children still exist until the frame ends, so the new instance sits beside them
         // briefly.
         GameObject result = GameObject.Instantiate(prefab, transform);
 
         if (resetAnchors)
         {
-            // The prefab must have a RectTransform. Anchors of 0 to 1 with a zero sizeDelta make
+            // The RectTransform was checked above. Anchors of 0 to 1 with a zero sizeDelta make
             // the instance match the parent's size.
             RectTransform rectTransform = result.GetComponent<RectTransform>();
             rectTransform.anchorMin = Vector2.zero;
@@ -96,8 +101,13 @@
     /// <param name="transform"></param>
     /// <param name="forceScale"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">The prefab is missing, or has no RectTransform to scale</exception>
     public static GameObject AddAndScalePrefabToTransform(GameObject prefab, Transform transform, Vector2 forceScale, bool resetAnchors = true)
     {
+        // The scale is set through the RectTransform, so it is needed even when the anchors are
+        // left alone.
+        CheckPlacement(prefab, transform, true);
+
         // Performs the normal placement, then overrides the scale. The Vector2 converts to a
         // Vector3 with z set to 0.
         GameObject spawnedPrefab = AddAndScalePrefabToTransform(prefab, transform, resetAnchors);
@@ -115,7 +125,9 @@
 
         if (costumeDisplay != null)
         {
-            var le = costumeDisplay.smallPrefab.GetComponent<LayoutElement>();
+            // An unassigned small prefab is a broken costume, so it is reported, not sized as zero.
+            GameObject small = costumeDisplay.RequirePrefab(costumeDisplay.smallPrefab, "small");
+            var le = small.GetComponent<LayoutElement>();
 
             if (le != null)
             {
@@ -125,6 +137,66 @@
         }
 
         return vec;
+    }
+
+    #endregion
+
+    #region error checks
+
+    /// <summary>
+    /// Rejects a prefab that could not be placed, before the container is changed.
+    /// </summary>
+    private static void CheckPlacement(GameObject prefab, Transform container, bool needsRectTransform)
+    {
+        if (prefab == null)
+        {
+            throw new ArgumentException(
+                $"No costume prefab to place in '{GetPath(container)}'. A layout is probably unassigned on the costume's display.",
+                nameof(prefab));
+        }
+
+        if (needsRectTransform && prefab.GetComponent<RectTransform>() == null)
+        {
+            throw new ArgumentException(
+                $"Costume prefab '{prefab.name}' cannot be placed in '{GetPath(container)}': its root has no RectTransform.",
+                nameof(prefab));
+        }
+    }
+
+    private static string GetPath(Transform target)
+    {
+        string path = target.name;
+
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    private GameObject RequirePrefab(GameObject prefab, string layout)
+    {
+        if (prefab == null)
+        {
+            throw new InvalidOperationException($"Costume display '{name}' has no {layout} prefab assigned.");
+        }
+
+        return prefab;
+    }
+
+    private Sprite ReadSprite(GameObject prefab, string layout)
+    {
+        Image image = RequirePrefab(prefab, layout).GetComponentInChildren<Image>();
+
+        if (image == null)
+        {
+            throw new InvalidOperationException(
+                $"No Image found in '{prefab.name}', the {layout} prefab of costume display '{name}'.");
+        }
+
+        // An Image without a sprite is allowed and gives null.
+        return image.sprite;
     }
 
     #endregion
@@ -153,7 +225,7 @@
 		    // with the asset.
 		    if (_headSprite == null)
 		    {
-			    _headSprite = _headPrefab.GetComponentInChildren<Image>().sprite;
+			    _headSprite = ReadSprite(_headPrefab, "head");
 		    }
 		    return _headSprite;
 	    }
@@ -178,7 +250,7 @@
             {
                 if (_headWithWhiteOutlinePrefab != null)
                 {
-                    _headWithWhiteOutlineSprite = _headWithWhiteOutlinePrefab.GetComponentInChildren<Image>().sprite;
+                    _headWithWhiteOutlineSprite = ReadSprite(_headWithWhiteOutlinePrefab, "head with white outline");
                 }
                 else
                 {
